BufferPoolMemoryStream grows for as long as someone keeps writing, up to the int range. Code that collects content of unknown size therefore cannot stop one stream from taking ever larger arrays from the shared pool. Let the creator optionally give a maximum length in bytes, and let callers read that limit back. A write or SetLength that would take the length past it should fail with an IOException and leave content, length and position untouched. The starting buffer request should not exceed the limit either. A zero or negative limit is rejected. Streams created as today behave exactly as before.

The header comment sums up the stream: storage comes from a FlexibleBufferPool, and whenever a write or SetLength needs more room, ExtendBuffer takes a larger array from that pool. The only ceiling I find in the growth paths is the int range. SetLength refuses values above int.MaxValue, and WriteByte refuses a position that wraps negative. Nothing lets the code that creates the stream say that a given stream should never hold more than, say, a megabyte.

That matters more here than for a plain in-memory stream, because the arrays are shared. One stream fed with unexpectedly large content keeps asking the pool for bigger arrays, and the comment in SetLength says each growth at least doubles the capacity. Other users of the same pool probably end up waiting or seeing extra allocation. A caller can count bytes before each write, but then it has to track position as well as length, since overwriting existing content costs nothing while writing past the end does. The stream already knows both.

The tempting shortcut is to treat the initial array as the limit and simply refuse to extend it. That does not work, because the pool rounds requests up to a power of two. By the constructor's own example, asking for 20 bytes yields a 32-byte array, so a limit expressed through capacity would let 32 bytes in. The limit has to be compared with the length the operation would produce, independently of how long the array happens to be.

For the same reason I do not put the check inside ExtendBuffer. With a limit of 20 and a 32-byte array, a write ending at byte 25 never needs a larger array, so a check there would never run. The three operations that raise the length, SetLength, Write and WriteByte, are the right places, each testing the new length before it touches the buffer.

I also considered capping the doubled request at the limit when the array grows. With power-of-two arrays it gains nothing: growth only happens when the needed length, itself within the limit, is above the current capacity, so the pool has to hand over the next power of two in any case. A 64-byte array under a limit of 100 that must hold 70 bytes goes to 128 whether the request is 70, 100 or 128. I leave growth alone and keep the overshoot documented: the array may be longer than the limit, the content may not.

The initial request is different. A creator could pass an initial size of 4096 together with a limit of 100, and today's constructor would request all 4096 bytes. Taking the smaller of the two values makes that a request for 100, which the rounding turns into 128. The fallback of 16 for a zero or negative initial size runs first, so a limit of 10 with no useful initial size requests 10. The comment that calls the rounded length the usable capacity stops being accurate once a limit exists, so I reword it.

For compatibility I keep the two-argument constructor with its exact signature and have it delegate with int.MaxValue as the limit. No int compares greater than that, so none of the new checks can fire, and the smaller-of-two step returns the initial size unchanged. A separate overload is better than an optional parameter, because assemblies already built against the two-argument form keep binding to it.

For the failure itself I choose IOException. BuildStreamTooLongError already returns that type when the int range runs out, and hitting a configured limit is the same kind of event at a smaller number. SetLength uses ArgumentOutOfRangeException for values that are never legal, but a length that is merely too big for this one stream fits better with the write failures, and callers then have a single type to handle. The message carries both the requested length and the maximum, since either alone leaves the reader guessing.

Take a stream limited to 100 bytes, holding 90, with the position at 90. Writing 20 bytes makes newPosition 110. Under the present lines that is above mLength, the buffer is extended if its array is shorter than 110, and the write goes ahead. Under the new lines 110 is above 100, so the call throws before any extension, leaving length and position both at 90. Writing 10 bytes instead gives newPosition 100, which is not greater than the limit, so it succeeds and fills the stream exactly. One more WriteByte then computes 101 and is refused.

I prefer refusing the whole write over storing the part that fits. Stream.Write returns nothing, so a partial write would be silent truncation. In Write the check sits inside the branch where newPosition exceeds mLength, which means overwriting existing content in a full stream is never affected. Moving the position past the limit stays allowed, as the field comment already permits positions beyond mLength; the failure comes when a write tries to make that position real.

A limit of zero or less gets an ArgumentOutOfRangeException in the constructor, before the pool is asked for anything, so no array is taken and then lost. A stream that can hold nothing has no purpose, and quietly reading zero as unlimited would be dangerous for a safeguard. The limit is also readable from outside, so code that receives the stream can decide up front whether its content fits. It is fixed at construction, so it needs no open-stream check.

Tests should pin the boundary in all three operations: exactly at the limit succeeds, one past it throws IOException, and content, Length and Position are unchanged afterwards. A limit that is not a power of two, such as 20, is essential, because with 32 a capacity-based mistake would pass unnoticed. I would add an overwrite inside a full stream, a write after seeking beyond the limit, a SetLength that shrinks a full stream, the rejected zero limit, and a two-argument stream growing past its initial size as before.

@@ -5,7 +5,9 @@
  * that gap, because pooled arrays may still hold earlier data. When a write or SetLength needs
  * more room, ExtendBuffer takes a larger array from the pool, copies the old one into it and
  * returns the old one. Dispose hands the current array back to the pool unless GetInternalBuffer
- * passed ownership to the caller.
+ * passed ownership to the caller. A stream can be created with a maximum length. A write or
+ * SetLength that would take mLength past it throws an IOException before anything changes. The
+ * limit applies to the content and not to the array, which the pool may round up to a longer one.
  */
 using System;
 using System.Buffers;
@@ -15,19 +17,47 @@
 {
     public class BufferPoolMemoryStream : Stream
     {
+        /// <summary>
+        /// Creates a stream without a length limit of its own.
+        /// </summary>
         public BufferPoolMemoryStream(FlexibleBufferPool bufferPool, int initialSize)
-        {
+            : this(bufferPool, initialSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose Length never goes past maxLength bytes. Writes and SetLength
+        /// calls that would exceed it throw an IOException and leave the stream as it was.
+        /// </summary>
+        public BufferPoolMemoryStream(FlexibleBufferPool bufferPool, int initialSize, int maxLength)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length must be greater than zero.");
+
             if (initialSize <= 0)
             {
                 // A zero or negative size falls back to 16 bytes.
                 initialSize = DEFAULT_INITIAL_SIZE;
             }
 
+            // There is no point in asking for more room than the content may ever use.
+            initialSize = Math.Min(initialSize, maxLength);
+
+            mMaxLength = maxLength;
             mBufferPool = bufferPool;
             // The pool rounds the request up to a power of two, so the array may be longer than
-            // initialSize. For example, 20 yields a 32-byte array, and that longer length is the
-            // usable capacity.
+            // initialSize. For example, 20 yields a 32-byte array. That longer length is the
+            // capacity available before growing, but the content still stops at mMaxLength.
             mBuffer = mBufferPool.TakeBufferUsingConfiguredWaitTime(initialSize);
+        }
+
+        /// <summary>
+        /// The largest Length this stream accepts, or int.MaxValue if it was created without a
+        /// limit. It is fixed at construction, so it can also be read once the stream is closed.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return mMaxLength; }
         }
 
         public override bool CanRead
@@ -179,6 +209,10 @@
 
             int newSize = (int)value;
 
+            // Checked before growing, so a refused call leaves the stream untouched.
+            if (newSize > mMaxLength)
+                throw BuildMaxLengthExceededError(newSize, mMaxLength);
+
             // Growth goes through ExtendBuffer, which at least doubles the capacity.
             if (value > mBuffer.Length)
             {
@@ -224,6 +258,12 @@
 
             if (newPosition > mLength)
             {
+                // The array can be longer than the limit, so the new length is what gets checked.
+                // The write is refused as a whole: with a limit of 100 and mLength 90, writing 20
+                // bytes at the end throws and stores none of them.
+                if (newPosition > mMaxLength)
+                    throw BuildMaxLengthExceededError(newPosition, mMaxLength);
+
                 // Requested size exceeds our buffer size, increase our buffer
                 if (newPosition > mBuffer.Length)
                 {
@@ -268,6 +308,9 @@
                 int newPosition = unchecked(mPosition + 1);
                 if (newPosition < 0)
                     throw BuildStreamTooLongError();
+
+                if (newPosition > mMaxLength)
+                    throw BuildMaxLengthExceededError(newPosition, mMaxLength);
 
                 if (newPosition > mBuffer.Length)
                 {
@@ -399,6 +442,12 @@
             return new IOException("An attempt was made to move the position before the beginning of the stream.");
         }
 
+        private static IOException BuildMaxLengthExceededError(int requestedLength, int maxLength)
+        {
+            return new IOException(string.Format(
+                "The requested stream length ({0}) exceeds the maximum of {1} bytes.", requestedLength, maxLength));
+        }
+
         private static IOException BuildStreamTooLongError()
         {
             return new IOException("Stream was too long");
@@ -419,6 +468,11 @@
         /// gap.
         /// </summary>
         private int mPosition;
+        /// <summary>
+        /// Upper bound for mLength; int.MaxValue when the stream was created without a limit.
+        /// mBuffer itself may be longer.
+        /// </summary>
+        private readonly int mMaxLength;
 
         private const int DEFAULT_INITIAL_SIZE = 16;
         private const int MIN_BLOCK_COPY_SIZE = 32;
